An obstacle's UI sprite always shows its ordinary look, even though the map draws a separate volcanic variant on volcanic ground. Let callers ask an environment model for the volcanic look, falling back to the ordinary one when a row has none. Existing calls must behave as before.

Today getUISprite takes no argument and always looks up the frame named by getExportName(), which returns ExportName. The map side already distinguishes the two looks: the environment factory picks VolcanoExportName over ExportName when the area is volcanic, and takes both from the sheet found through ExportNameBase. So an obstacle standing on volcanic ground can be drawn one way on the map and another way in a panel that uses the model's UI sprite.

The model holds the data, so the choice of name belongs here, next to getExportName, and the sprite lookup should only ask for the right name. I add a bool overload to each of the two methods and let the parameterless getUISprite pass false. A mutable "volcanic" field on the row would be worse, because a row is probably shared by every obstacle of its kind, and one volcanic map would then alter the look everywhere. I also leave the shared model interface alone, since a volcanic look probably means nothing for buildings; a caller therefore needs the concrete model type to ask for it.

Take a row with ExportName "tree_a" and VolcanoExportName "tree_a_lava". At present the UI lookup always asks for "tree_a". With the overload, true asks for "tree_a_lava", while false or no argument still asks for "tree_a". If VolcanoExportName is null or empty, true gives "tree_a" too, so the lookup is not handed a blank frame name. The factory has no such fallback in its own choice, and I leave that as it is. The sheet key stays ExportNameBase in every case, which matches how the factory finds volcanic frames.

The name choice can be tested without any sprite assets: a filled volcanic name with true and with false, then a null and an empty one with true, and the parameterless call returning ExportName throughout. The class header says getUISprite resolves from ExportNameBase and ExportName, which is no longer the whole story, so its last sentence has to mention the volcanic name as well.

@@ -3,7 +3,7 @@
  * ICommonEffectModel so shared UI and placement code can treat it like a building. Clearing is
  * described by ClearResource, ClearCost and a D/H/M/S clear time, and the footprint by two
  * separate size pairs. getUISprite resolves the sprite from the row's ExportNameBase and
- * ExportName.
+ * ExportName, or VolcanoExportName when the volcanic look is asked for.
  */
 using UnityEngine;
 using System;
@@ -108,6 +108,16 @@
         return this.ExportName;
     }
 
+    public string getExportName(bool volcanicArea)
+    {
+        // Rows without a volcanic variant keep their ordinary look on volcanic ground.
+        if (volcanicArea && !string.IsNullOrEmpty(this.VolcanoExportName))
+        {
+            return this.VolcanoExportName;
+        }
+        return this.getExportName();
+    }
+
     public Point getBlockSize()
     {
         // getBlockSize reads EnvWidth and EnvHeight, while getTotalSize reads Width and Height, so
@@ -211,12 +221,17 @@
     }
 
     public Sprite getUISprite()
+    {
+        return this.getUISprite(false);
+    }
+
+    public Sprite getUISprite(bool volcanicArea)
     {
         Sprite sprite;
         SpriteInfo spriteInfo = SpriteCache<GarnoVikSpriteCache>.Instance.spriteInfo(getExportNameBase());
         // Same two-step lookup as BuildingModel.getUISprite, but the sheet key comes from this
         // row's ExportNameBase instead of a fixed string.
-        sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(getExportName(), spriteInfo.fileName);
+        sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName(getExportName(volcanicArea), spriteInfo.fileName);
         return sprite;
     }
 
